Outside mob mode, resetting the deck editor settings to their defaults asks the client for the player's collection and returns, possibly before the reply is in. Until then the relics and collection are missing, and calling code has no way to tell or to be told when they arrive. A late reply also writes into settings that have since been cleared or reset for something else. Callers should be able to ask whether the collection is still due and have work run once it is in, and outdated replies must leave the settings alone. Existing callers keep working unchanged.

Outside mob mode, ResetToDefault hands a callback to RetrieveCollection, and the comment above that call says it plainly: Relics, Collection and the PlayerCollection flag are assigned only inside the callback. Nothing here promises that the callback runs before the call returns. If the client answers from memory it may well do so, but if it has to ask a server the method returns first and the object is half filled.

In that window Relics and Collection are null, because Clear has just set them so, and IsPlayerCollection is false because its bit has not been set yet. A caller sees exactly the same values it would see on an object nobody has filled. The class keeps no record that a request is outstanding, so the only thing a caller can do is poll Collection for null and hope.

This matters because callers do use the object straight after the reset. DeckManager resets, assigns Deck and adds the Readonly flag, and the deck editor UI reads Relics and Collection from its settings and branches on IsPlayerCollection. Whether any of those reads really happens before a reply depends on how RetrieveCollection behaves, which still has to be checked, but the settings class should not leave it to luck.

The second weakness is in the callback itself. It captures the object and writes into it whenever it fires, without asking whether the reset that requested it is still the current one. Clear nulls Relics, Collection, Deck and BackAction, but it cannot stop a request that is already under way, so the cleared object can fill itself up again some time later.

Take one object whose client reply is outstanding. The caller changes its mind, calls Clear and assigns its own ten-card list to Collection. With the present lines the reply then arrives, sets Relics, replaces the ten-card list and turns on PlayerCollection, so the editor treats a special list as the player's own. With a load number, say 2 when the request goes out, Clear raises it to 3. The callback compares its remembered 2 with 3 and returns, and the ten cards stay.

The other example is the ordinary one: reset, then a reply half a second later. Today Collection is null for that half second and nothing announces its end. In the new form IsLoading is true during that time, an action passed to WhenLoaded is held, and when the reply has been applied the action runs once with Relics and Collection set and IsPlayerCollection true. If the reply comes synchronously, IsLoading is already false when the reset returns, and WhenLoaded runs its action on the spot.

I choose a number rather than only a boolean for recognising outdated replies. A boolean works for a reset followed by Clear, but not for a reset followed by another reset: the second one sets it to true again, and the first reply would pass as the answer to the second. Raising the number in Clear covers both, since ResetToDefault begins by clearing. The boolean stays beside it for the simpler question of whether anything is still due.

I also consider filling Relics and Collection with empty sets while the request is pending. That would spare callers a null, but an empty collection is a legitimate answer, and the callback can assign one itself, so a player with no cards and a player whose cards are still coming would look alike. It would also change what existing callers read during the wait. Leaving the values null and giving the state its own property is more honest and disturbs nobody.

An optional callback parameter on ResetToDefault is the other obvious shape. I prefer a separate WhenLoaded because the code that resets and the code that needs the data are not always the same: the UI can be handed settings that something else has reset. A separate method also works on settings built through the full constructor, where nothing is pending and the action simply runs at once. ResetToDefault keeps its signature, so the present calls compile as they are.

Waiting actions belong to the load they wait for, so Clear drops them, and a second reset does too. Carrying them over to the next load is tempting, but an action registered for one purpose would then run against settings prepared for another. The cost is that whoever resets again must register again, and I put that in the comment on WhenLoaded so that it is not a surprise.

Running the actions needs some care about re-entry. An action may register another one or reset the settings, so FinishLoading copies the list, empties it and lowers the loading state before it calls anything. After each action it checks the number again. If that action cleared or reset the object, the remaining ones stop there, just as they would have been dropped had the clear come from outside. An action that throws stops the ones after it, and I leave that alone.

One visible difference follows for a double reset: the first reply no longer fills the object, and the second one does. That is right as long as every call to RetrieveCollection gets its own reply, which it probably does but is worth confirming in the client. If a reply never comes, the object stays in the loading state, which is truthful; today the same case just leaves nulls without explanation. I also assume that replies arrive on the same thread as the callers, so I add no locking.

A test needs a client whose reply it can hold back. It should pin down that IsLoading goes from true to false with the reply, that a waiting action runs exactly once and sees the filled values, and that Readonly and Deck assigned during the wait survive it. It should then hold a reply, call Clear, release the reply and find Relics and Collection still null with the waiting action never run. A last case resets twice and releases the replies in order, expecting only the second to take effect.

@@ -2,7 +2,9 @@
  * Holds the options a deck editor is opened with: a title, option flags, a relic set, a card
  * collection, a deck, a minimum deck size and a callback taking the editor UI. The full
  * constructor fills these from arguments. ResetToDefault first clears them, then refills from the
- * card database in mob mode or from the client's retrieved collection otherwise.
+ * card database in mob mode or from the client's retrieved collection otherwise. That collection
+ * can arrive later: IsLoading tells whether it is still due, and WhenLoaded runs an action once it
+ * is in. A reply to a reset that no longer stands is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		public uint MinDeckSize;
 		public Action<DeckEditorUi> BackAction;
 
+		// Number of the current load. Clear raises it, so a collection reply can tell whether the
+		// reset that asked for it still stands.
+		private int m_loadId;
+		// True from the request for the client's collection until its reply has been applied.
+		private bool m_loading;
+		// Actions to run, in order of registration, when the pending load ends.
+		private readonly List<Action<EditorSettings>> m_waiting = new List<Action<EditorSettings>>();
+
 		[Flags]
 		public enum EFlags
 		{
@@ -56,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// MinDeckSize is left as it is here.
+		/// MinDeckSize is left as it is here. A collection still on its way is abandoned: its reply
+		/// changes nothing, and the actions waiting for it are dropped without being run.
 		/// </summary>
 		public void Clear()
 		{
@@ -66,6 +77,10 @@
 			Collection = null;
 			Deck = null;
 			BackAction = null;
+
+			m_loadId++;
+			m_loading = false;
+			m_waiting.Clear();
 		}
 
 		public void ResetToDefault()
@@ -98,9 +113,16 @@
 			else
 			{
 				// In this branch Relics, Collection and the PlayerCollection flag are assigned
-				// only inside this callback, while MinDeckSize below is set directly.
+				// only inside this callback, while MinDeckSize below is set directly. The reply can
+				// come after a later Clear or ResetToDefault; it then holds an outdated number and
+				// must leave the settings alone.
+				int loadId = m_loadId;
+				m_loading = true;
 				ClientController.Instance.RetrieveCollection((x) =>
 				{
+					if (loadId != m_loadId)
+						return;
+
 					if (XDebug.Verify(ClientController.Instance.HasRelics))
 					{
 						Relics = new HashSet<GUID>(ClientController.Instance.UnlockedRelics);
@@ -121,6 +143,9 @@
 
 					// 一応とくに保険かけずにコレクション閲覧モードにしておきます
 					Flags |= EFlags.PlayerCollection;
+
+					// Last, so that the waiting actions see everything assigned above.
+					FinishLoading();
 				});
 			}
 
@@ -129,8 +154,50 @@
 
 		/// <summary>
 		/// True once the PlayerCollection bit is set, as the non-mob callback of ResetToDefault
-		/// does.
+		/// does. The reset has not set it yet while IsLoading is true.
 		/// </summary>
 		public bool IsPlayerCollection { get { return (Flags & EFlags.PlayerCollection) != 0; } }
+
+		/// <summary>
+		/// True while the client's collection asked for by ResetToDefault is still due. Until it
+		/// arrives the reset leaves Relics and Collection null.
+		/// </summary>
+		public bool IsLoading { get { return m_loading; } }
+
+		/// <summary>
+		/// Runs the action with these settings once no collection is due: at once when nothing is
+		/// pending, otherwise right after the client's collection has been applied. Each action
+		/// runs at most once. Clear and ResetToDefault drop the actions still waiting, so register
+		/// again after calling either.
+		/// </summary>
+		public void WhenLoaded(Action<EditorSettings> action)
+		{
+			if (m_loading)
+				m_waiting.Add(action);
+			else
+				action(this);
+		}
+
+		/// <summary>
+		/// Ends the current load and runs the actions that waited for it.
+		/// </summary>
+		private void FinishLoading()
+		{
+			int loadId = m_loadId;
+			// Copied and emptied first, as an action may register another or start a new load.
+			var actions = m_waiting.ToArray();
+			m_waiting.Clear();
+			m_loading = false;
+
+			foreach (var action in actions)
+			{
+				action(this);
+
+				// The action cleared or reset the settings, so the load the others waited for is
+				// gone and they are dropped.
+				if (loadId != m_loadId)
+					break;
+			}
+		}
 	}
 }
